A smartlog monitor object takes in its stored row only once, when it is constructed. If another object for the same smartlog saves newer values afterwards, the first one keeps showing the old ones, and its next save writes them back over the newer row. It should be possible to have an existing monitor take in the stored row again, replacing its field values but leaving its next poll time alone. Empty date columns must then read as no date. With no row, the fields stay as they are. Callers need to learn whether a row was read; a failed read is logged, not thrown.

Today the only code that reads tsd_smartlogmonitor sits inside the constructor. It fills a DataTable for sl.id, returns early if there are no rows, and otherwise copies the columns into the public fields. After that the object has no way back to the table, so its fields are a snapshot from the moment it was built.

That matters because save writes every field, by deleting the row and inserting it again. Any object with an old snapshot that saves one fresh value also writes back all its old ones. The program does use more than one such object: a list is filled with monitors, the poller works on monitors and constructs one itself, and the upload code sets dtstatus, idcount and id2count and then saves. Two objects for the same smartlog alive at once are therefore probably quite normal.

Suppose one monitor is constructed while the row has idcount "4". A second monitor for the same id then sets idcount to "0" and saves. Under the present lines the first still holds "4", and if it saves for any reason the row goes back to "4". With a reload just before it is used, the first picks up "0", and its later save keeps that value.

The obvious workaround is to construct a new monitor and swap it in. That loses dtNextPoll, which is not stored and which the poller sets to hold off an offline smartlog, and it forces every holder of the old reference to be updated. Another option is to have save write only changed columns, but that alters what save does for everybody and still leaves displayed values stale. Reading again into the same object is smaller and leaves the existing calls as they are.

I move the reading part out of the constructor into a private load that returns whether a row was found, and the constructor calls it and ignores the result. A newly built monitor gets what it gets now: the row's values, or the defaults when there is no row. An exception from the query still leaves the constructor, because load catches nothing itself. The public reload wraps load, logs any exception's message and returns false.

One rule in the reading code is only right for a new object. A date column that holds no DateTime falls back to the field's current value, which in the constructor is always DateTime.MinValue. On a second read the current value may be a real date. If dtstatus is 1 March 10:00 in the object and the column is now null, the present expression would keep 1 March 10:00 and the object would disagree with its row. Falling back to new DateTime() gives DateTime.MinValue in both situations, so construction is unaffected and a reload is faithful. dtlasttx needs the same treatment.

The missing row is a separate question. I leave all fields alone then and return false, rather than resetting them to defaults. A monitor whose row has never been saved may already hold values set by the caller, and wiping them because nothing is stored yet would be a nasty surprise. The price is that false covers both no row and a failed read; the log entry tells the two apart, and in both cases the caller has nothing new to act on. When a row is found, unsaved values are overwritten, and the summary on reload says so.

Timing needs care as well. Since save deletes and then inserts, a read that lands between the two would see no row and wrongly report that nothing is stored. Reload therefore takes the lock on db that save holds around both statements. This only helps when both objects share the same db object, which they probably do since it is passed around by reference. I keep the lock out of load, so constructing a monitor does not start waiting on a lock it does not take today.

A test should build two monitors for one id, save a changed idcount through the second, reload the first, and check that it returns true, that the new idcount is there and that dtNextPoll has not moved. Further cases are a null dtstatus or dtlasttx after an earlier real date, which must give DateTime.MinValue, and a deleted row, which must give false with the fields as they were. The header comment also has to describe the second read, because it speaks only of the constructor and save.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves one smartlog's row in tsd_smartlogmonitor, keyed by the smartlog's id. The
  * constructor reads that row into the public fields. When no row exists, the fields keep their
- * defaults. save writes every field back by deleting the row and inserting it again. dtNextPoll
- * takes no part in either step.
+ * defaults. reload reads the row again into the same object; when it finds no row, the fields keep
+ * the values they had. save writes every field back by deleting the row and inserting it again.
+ * dtNextPoll takes no part in any of these steps.
  */
 using System;
 using System.Data;
@@ -31,23 +32,55 @@
             g = pG;
             db = pDB;
             sl = pSL;
+            load();
+        }
+
+        // Reads the stored row for sl.id into the public fields. Returns false when there is none.
+        private bool load()
+        {
             DataTable dt = new DataTable();
             db.getDA("select * from tsd_smartlogmonitor where id = '" + g.sqlapostrophe(sl.id) + "'").Fill(dt);
-            // With no stored row the constructor returns early. status then stays "0", and
-            // dtstatus and dtlasttx stay at new DateTime(), which is DateTime.MinValue.
+            // With no stored row every field keeps the value it has. In the constructor those are
+            // the defaults: status "0", and dtstatus and dtlasttx at new DateTime(), which is
+            // DateTime.MinValue.
             if (dt.Rows.Count == 0)
-                return;
+                return false;
             DataRow r = dt.Rows[0];
             status = db.drStr("status", r);
-            // Only a value that really is a DateTime replaces the default. A null column (DBNull)
-            // leaves dtstatus unchanged, and dtlasttx below follows the same rule.
-            dtstatus = r["dtstatus"] is DateTime ? (DateTime)r["dtstatus"] : dtstatus;
+            // Only a value that really is a DateTime is taken. A null column (DBNull) gives
+            // DateTime.MinValue, so that a reload does not keep an older date which the row does
+            // not have. dtlasttx below follows the same rule.
+            dtstatus = r["dtstatus"] is DateTime ? (DateTime)r["dtstatus"] : new DateTime();
             ver = db.drStr("ver", r);
             txtoday = db.drStr("txtoday", r);
-            dtlasttx = r["dtlasttx"] is DateTime ? (DateTime)r["dtlasttx"] : dtlasttx;
+            dtlasttx = r["dtlasttx"] is DateTime ? (DateTime)r["dtlasttx"] : new DateTime();
             txcountmeter = db.drStr("txcountmeter", r);
             idcount = db.drStr("idcount", r);
             id2count = db.drStr("id2count", r);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored row again, to pick up values saved through another object for the same
+        /// smartlog. Unsaved field values are overwritten; dtNextPoll is not touched. Returns true
+        /// when a row was read, false when there is none or the read failed.
+        /// </summary>
+        public bool reload()
+        {
+            try
+            {
+                // save deletes and inserts under this same lock. Without it the read could fall
+                // between the two statements and find no row.
+                lock (db)
+                {
+                    return load();
+                }
+            }
+            catch (Exception ex)
+            {
+                g.logIt(cG.sysLogType.err, cG.threadType.slsync, this, "reload", ex.Message);
+                return false;
+            }
         }
 
         public bool save()
